The export tests only ever run the period exporters over the whole of March 2026 and then look at the first record. An invoice exporter that ignores its start or end date, or loses the invoices on the first or last day of the period, passes as long as the debit of 2 March comes first. Please cover the period for every invoice exporter: invoices dated on either bound must be in the file, and invoices outside it must stay out. Bookkeepers export period by period, so a wrong bound means missing or doubled bookings. The existing whole-month cases must keep running.

The theory today gives every exporter one and the same period. StartDate is Books.March, which is 1 March, and EndDate is that date plus a month minus a day, which is 31 March. The comment beside it says that this period holds a debit of 2 March and a credit of 5 March. After CreateExportFile the single generated file goes to the check for that type, and the summary of the class says what such a check is about: the first record of the format.

That leaves the period itself untested. Both invoices lie well inside the month, so neither bound ever has to decide anything. An exporter that never looks at EndDate writes the same file as one that does. An exporter that treats EndDate as exclusive also writes the same file, because nothing is dated 31 March. The same goes for StartDate, because nothing is dated 1 March.

The data to do better is already there. Two invoices three days apart are enough to put each bound exactly on an invoice, and to put it one day beside an invoice. I therefore do not need another invoice in the shared database, which would be the obvious alternative. I avoid it because the expected values in the other checks probably depend on which invoices and clients exist, and an extra one could shift a first record or a line count somewhere else.

I settle on four periods per invoice exporter. From 2 to 2 March is a period of one day that must hold the debit. From 1 to 4 March ends the day before the credit, so the credit must stay out. From 2 to 5 March has an invoice on each bound, and both must be in. From 3 to 31 March starts the day after the debit, so only the credit may remain. Together they show each bound including its own day and excluding the neighbouring one.

I write the expectation, debit or credit or both, into the case data and do not compute it from the days inside the test. Computing it would mean writing the same comparison the exporters have to get right, and a reader would then have to check that comparison too. As plain true and false values, the four rows read as a small table.

The next question is how to see from a file which invoices it holds. Searching for the number of the credit is tempting, but nothing I am changing establishes that number, and a credit may well quote the number of the debit it belongs to. Comparing file sizes is weaker still: a workbook is a compressed package, and a timestamp in a document can change length between two runs. I want a measure that depends only on the records.

So I count the units a format is built from: used rows of the first sheet for a workbook, elements for XML, lines for anything else. The whole-month export from the same exporter is the yardstick. A period with both invoices must give the same count as the month. A period with one of them must give at least one unit and fewer than the month. Headers and trailers appear in both files, so they cancel out, and I need no expected number per format.

The extension is not enough to recognise XML, because the name given to the exporter is either .xlsx or .txt, so an XML document can arrive under .txt. I look at the first character of the text instead. File.ReadAllText recognises a UTF-8 byte order mark and leaves it out, so a marked file is still seen as XML when it starts with an angle bracket. Letters in another code page may be misread at that point, but that does not matter for the first character or for a line count.

Take an imagined delimited format with one header line and one line per invoice. Under the present lines it is exported from 1 to 31 March and has three lines. If that exporter ignores EndDate, the file is identical and the case passes. Under the new lines the period from 2 to 2 March should give two lines, which lies in the allowed range of 1 to 2. The faulty exporter gives three again and the case fails.

Take the same format with an exporter that leaves out the last day. The whole month still gives three lines, since no invoice falls on 31 March, so today's case passes. The period from 2 to 5 March then loses the credit and gives two lines, where the month gives three, and the equality fails. A start date treated as exclusive fails in that same case and also from 2 to 2 March, where the debit disappears.

Where the period holds the debit, I also pass the partial file to the existing check for that type. It costs one line and shows that the debit itself is present and correctly written, not just that the right number of units came out. This asks something of those checks: they must not rely on the credit being in the file. I believe they look only at the first record, or at totals relative to the file itself, but it is a condition for future checks, so I state it in the comment above the table.

To run an exporter twice with different periods I need the creation, the period, the temp name and the single-file assertion in one place, so the body of the present theory becomes a shared method that takes a first and a last day and returns the path. The whole-month theory then calls it with days 1 and 31. Books.March plus 30 days is 31 March, the same date as before, so those cases keep their period, their name and their check.

I limit the new cases to types whose name starts with ExportInvoicesTo. What a period means for the debtor exporters is less clear: they may export clients with invoices in the period, or all clients. I would rather not pin a guess. I also leave out a period without any invoice, such as 3 to 4 March, because whether an exporter should then write an empty file or none is a decision the present tests do not express.

The cost is two exports per new case, one for the month and one for the part. I accept that over storing the month's count between cases, since each case then stands on its own and the order in which they run does not matter. One assumption remains to be checked when this first runs: every invoice exporter has to write the credit as well as the debit. If one deliberately skips credits, its cases that hold only the debit fail, and that would be worth knowing.

@@ -1,7 +1,9 @@
 /*
  * Runs each exporter in the Checks table over March 2026 against the shared Books database, then
- * checks the first record of the single file it writes; a second test runs the exporters that take
- * a client, a party or an invoice instead of a period. The theory gets each key of Checks by name,
+ * checks the first record of the single file it writes. A second theory runs the invoice exporters
+ * over parts of that month, to see that they keep to both bounds of the period. One more test runs
+ * the exporters that take a client, a party or an invoice instead of a period.
+ * The first theory gets each key of Checks by name,
  * creates the exporter by reflection, sets the period and a temp file name, calls CreateExportFile
  * and passes the generated file to that type's check. The checks share helpers that read one
  * delimited record, the first Excel data row, or the raw bytes that show the encoding. Their
@@ -27,8 +29,9 @@
 namespace AccountingExportTests
 {
     /// <summary>
-    /// Each exporter as its user runs it: the period of March 2026, CreateExportFile, then the file GeneratedFiles
-    /// names. Each case checks the first record of its own format.
+    /// Each exporter as its user runs it: the period of March 2026 or a part of it, CreateExportFile, then the file
+    /// GeneratedFiles names. Each case over the whole month checks the first record of its own format; a case over a
+    /// part of the month also compares how much was written with the export of the whole month.
     /// </summary>
     [Collection(Books.Database)]
     public class ExporterFileTests
@@ -41,6 +44,16 @@
         private readonly Books _books;
 
         /// <summary>
+        /// The day in March 2026 of the debit invoice in Books.
+        /// </summary>
+        private const int DebitDay = 2;
+        /// <summary>
+        /// The day in March 2026 of the credit invoice in Books.
+        /// </summary>
+        private const int CreditDay = 5;
+        private const int LastDayOfMarch = 31;
+
+        /// <summary>
         /// xUnit builds one Books for the whole collection and a new instance of this class for
         /// each test, so Connect runs before every test on the same database.
         /// </summary>
@@ -60,14 +73,74 @@
         [MemberData(nameof(Exporters))]
         public void WritesTheFirstRecordOfItsFormat(string exporter)
         {
-            Type type = Checks.Keys.Single(t => t.Name == exporter);
+            Type type = ExporterType(exporter);
+            // The whole month holds the debit of 2 March and the credit of 5 March.
+            Checks[type](Export(type, 1, LastDayOfMarch));
+        }
+
+        /// <summary>
+        /// Each invoice exporter with a first and a last day in March, and whether that period holds
+        /// the debit and the credit. The outcome is written out here and not computed from the days,
+        /// so that the test does not repeat the comparison it is meant to check.
+        /// </summary>
+        public static IEnumerable<object[]> InvoiceExportersByPeriod()
+        {
+            foreach (Type type in Checks.Keys.Where(t => t.Name.StartsWith("ExportInvoicesTo")))
+            {
+                // A period of one day holds the invoice of that day.
+                yield return new object[] { type.Name, DebitDay, DebitDay, true, false };
+                // The last day is the day before the credit.
+                yield return new object[] { type.Name, 1, CreditDay - 1, true, false };
+                // Both bounds fall on an invoice, and both days belong to the period.
+                yield return new object[] { type.Name, DebitDay, CreditDay, true, true };
+                // The first day is the day after the debit.
+                yield return new object[] { type.Name, DebitDay + 1, LastDayOfMarch, false, true };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(InvoiceExportersByPeriod))]
+        public void WritesOnlyTheInvoicesOfItsPeriod(string exporter, int firstDay, int lastDay, bool holdsDebit, bool holdsCredit)
+        {
+            Type type = ExporterType(exporter);
+            // The same exporter over the whole month is the yardstick, so no format needs an
+            // expected count of its own.
+            int month = CountParts(Export(type, 1, LastDayOfMarch));
+            string file = Export(type, firstDay, lastDay);
+
+            if (holdsDebit)
+            {
+                // The debit comes first in any period that holds it, so the check of the whole
+                // month applies here as well.
+                Checks[type](file);
+            }
+
+            if (holdsDebit && holdsCredit)
+            {
+                Assert.Equal(month, CountParts(file));
+            }
+            else
+            {
+                // One of the two invoices is left out, so there is something, but less than in the
+                // whole month.
+                Assert.InRange(CountParts(file), 1, month - 1);
+            }
+        }
+
+        private static Type ExporterType(string exporter) => Checks.Keys.Single(t => t.Name == exporter);
+
+        /// <summary>
+        /// Runs a new exporter of the given type from the first to the last day, both in March 2026,
+        /// and returns the path of the one file it writes.
+        /// </summary>
+        private static string Export(Type type, int firstDay, int lastDay)
+        {
             // Needs a public parameterless constructor on each key type and a type that derives
             // from ExportToAccountingSystem; otherwise the case fails here.
             var export = (ExportToAccountingSystem)Activator.CreateInstance(type);
-            export.StartDate = Books.March;
-            // 1 March plus one month is 1 April, minus one day is 31 March, so the period holds
-            // the debit of 2 March and the credit of 5 March.
-            export.EndDate = Books.March.AddMonths(1).AddDays(-1);
+            // Books.March is 1 March, so day 1 adds nothing and day 31 gives 31 March.
+            export.StartDate = Books.March.AddDays(firstDay - 1);
+            export.EndDate = Books.March.AddDays(lastDay - 1);
             // Exporters whose names end in Xls get an .xlsx name so that ClosedXML can open the
             // result; the others get .txt.
             export.FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + (type.Name.EndsWith("Xls") ? ".xlsx" : ".txt"));
@@ -77,8 +150,7 @@
             // Fails on zero files or on more than one. The path comes from GeneratedFiles, not
             // FileName, because some exporters change the name, as the AccountView checks show
             // with _debtor.txt and _dj_sale.txt.
-            string file = Assert.Single(export.GeneratedFiles);
-            Checks[type](file);
+            return Assert.Single(export.GeneratedFiles);
         }
 
         /// <summary>
@@ -109,8 +181,31 @@
         private static IXLRow FirstRow(string file) => new XLWorkbook(file).Worksheets.First().Row(2);
 
         /// <summary>
-        /// The keys are the exporters the theory runs, so adding an exporter means adding its check
-        /// here. Each check is given the path of the one generated file.
+        /// The number of units the file is built from: used rows in a workbook, elements in XML and
+        /// lines in any other text. Only counts of the same exporter can be compared. File sizes
+        /// would not do, because a workbook is compressed and a timestamp can vary in length.
+        /// </summary>
+        private static int CountParts(string file)
+        {
+            if (Path.GetExtension(file) == ".xlsx")
+            {
+                return new XLWorkbook(file).Worksheets.First().RowsUsed().Count();
+            }
+
+            // XML files are named .txt here too, so the first character tells them apart.
+            // ReadAllText leaves out a byte order mark.
+            if (File.ReadAllText(file).StartsWith("<", StringComparison.Ordinal))
+            {
+                return XDocument.Load(file).Descendants().Count();
+            }
+
+            return File.ReadAllLines(file).Length;
+        }
+
+        /// <summary>
+        /// The keys are the exporters the theories run, so adding an exporter means adding its check
+        /// here. Each check is given the path of the one generated file. The check of an invoice
+        /// exporter also gets files that hold the debit alone, so it must not rely on the credit.
         /// </summary>
         private static readonly Dictionary<Type, Action<string>> Checks = new Dictionary<Type, Action<string>>
         {
